The onboarding short match coaching hints often do not match the mistake the player made. A serve that lands just past the far line can produce an empty message or advice to aim sideways, and one that lands wide near a far corner can be told to swipe shorter. The hint should address whichever error is larger, length or sideways, with length winning a tie. A bounce that falls short of the area should ask for a longer swipe. When the bounce is inside the area, no message should be raised at all. The existing hint texts stay as they are, because new players rely on them to learn the swipe.

The hint for a bounce on the correct court side rests on one number today: how many times a circle around the server, with the shot's length as its radius, crosses the inbounds rectangle. Fewer than two crossings means "swipe shorter", exactly two means an aim hint, and anything above two falls through both branches and leaves `hint` at `string.Empty`. The comment above `return hint` admits this and adds that the request is created anyway.

The trouble is that the crossing count does not describe where the ball lands. It describes how an arc of a given radius relates to the four edges, and every point on that arc gets the same count, whether it is dead centre or far out to one side. The shot's direction is left out of that integer, and the code then tries to read a single mistake back out of it.

A concrete case makes this plain. I take an inbounds rectangle with x from -4 to 4 and y from 0 to 12, a server at (0, -12) and a first bounce at (0, 12.2). The shot is perfectly straight and 0.2 too long. The radius is 24.2, so the arc cuts the far line at about x = -3.1 and x = 3.1, and cuts both side lines at about y = 11.87. Assuming `RectCircleIntersectionCount` counts what its name says, that is four crossings, so the player gets an empty message for the simplest mistake there is.

A second case fails the other way. With the same rectangle and server, a bounce at (5, 11.9) is one unit wide and still short of the far line. Its radius is about 24.42, while the far corners are about 24.33 away from the server, so the arc clears the rectangle entirely. Zero crossings is below two, and the player is told to swipe shorter when the only error is sideways.

Moving the server off centre gives a third variety. From (3, -12), a straight shot to (3, 12.2) is again only 0.2 long, but the arc now meets the far line once within the rectangle and the left side line once. Two crossings selects the aim branch, and the cross product against the inbounds centre says left. So the same small overshoot yields either nothing or aiming advice, depending on where the player stands.

There is also a quieter gap at the near edge. If the rectangle starts some way beyond the middle of the court, a bounce on the right side but before that edge has a small radius that may cross nothing, and the code answers "swipe shorter" to a ball that is already too short. Whether real inbounds areas leave such a strip still has to be checked, but the rule should not give the opposite of the right advice if one does.

I could keep the circle and add more cases for three and four crossings. That does not work, because two crossings already covers both long and wide shots, so no table of counts can tell them apart. What I need is the move that would bring the bounce inbounds. Clamping the bounce to the rectangle gives the nearest inbounds point, and subtracting the bounce gives a vector whose y part is the length error and whose x part is the sideways error. `GetInboundsCorrection` does exactly that.

With the two errors separate, the decision is short. If the length error is above zero and at least as large as the sideways error, the hint is about length; otherwise, if there is a sideways error, it is about aim. I let length win ties because one short message can only carry one piece of advice, and a ball out past the far corner mostly gets the length hint today as well. Reporting both errors would need a longer text and probably new localized strings, which this does not call for.

For length, the sign of the correction relative to the shot settles the direction. When `correction.y` and `serverToFirstBounce.y` share a sign, the ball has to travel further along its own path, so `_swipeFartherMessage` is right; otherwise it went too far and `_swipeShorterMessage` applies. Multiplying by the shot's own y makes this work from either end of the court without knowing which edge is the near one.

For left and right I keep the `Vector3.Cross` test with `To3d`, since it already carries the project's convention for which sign means right. What changes is the second operand: instead of the vector to the inbounds centre, I pass the purely sideways part of the correction. That way the answer follows from the line the ball actually missed, not from the angle to the middle of the area, which also mixes in how deep the shot is.

Running the examples through the new rule gives sensible results. The bounce at (0, 12.2) has a correction of (0, -0.2), so length wins, and the negative sign against a positive shot direction gives the shorter hint. The one from (3, -12) has the same correction and the same hint. The bounce at (5, 11.9) has a correction of (-1, 0), so the aim branch runs and, assuming `To3d` puts y on the z axis, the cross product is negative and selects left. A bounce at (5, 12.5) misses by 0.5 in length and 1 sideways, so it also becomes an aim-left hint, where today the arc clears the corners and it is told to swipe shorter.

A bounce inside the rectangle, or exactly on a line, has a correction of exactly zero in both parts, because the clamp returns the input value unchanged. There is nothing to coach then, so `GetHint` returns null and `Execute` skips that case before creating the entity. I use null and not an empty string so that "no advice" is distinct from any text that comes out of localization. Consumers of the request probably just display it, but it is worth checking that none of them depends on an empty one to clear an earlier message.

The clamp assumes the rectangle has a positive width and height, so that `xMin` is below `xMax` and likewise for y. That is very likely true for an inbounds area, yet it should be confirmed where the areas are built. The y sign tests that catch a shot heading the wrong way or staying on the server's side still run before any of this, and that second case keeps its own farther hint. The system is constructed with the game and game state contexts in the regular match visual systems, and nothing there has to change.

Tests should pin the straight overshoot from a central and an off-centre server, the wide ball level with the far corner, a ball both long and wide with each error dominating in turn, and an exact tie. I would mirror the wide cases for a server on the opposite end, since that is where a left and right mix-up would hide. A bounce just before a near edge that sits beyond the middle should ask for a farther swipe, and a bounce on a line should leave no request entity behind.

@@ -1,10 +1,10 @@
 /*
  * During the onboarding short match, watches each airborne ball owned by the local player. When
  * the ball reaches 80% of the time to its first bounce, it queues a coaching hint as a short-lived
- * message request with a fixed timer of 1. GetHint compares the predicted first bounce with the
- * owner's inbounds rectangle to choose one of five localized hints, or an empty string. The
- * strings are looked up once in the constructor, in whatever language is active when the system is
- * built.
+ * message request with a fixed timer of 1. GetHint measures how far the predicted first bounce
+ * misses the owner's inbounds rectangle, in length and sideways, and answers the larger miss with
+ * one of five localized hints. A bounce inside the rectangle raises no request. The strings are
+ * looked up once in the constructor, in whatever language is active when the system is built.
  */
 using BRIBEVEL.Modules;
 using Entitas;
@@ -63,10 +63,18 @@
 
               if (ballPathIterator == firstBouncePathIterator)
               {
+                var hint = GetHint(ball, inbounds.rect.Value);
+
+                // Nothing to correct, so there is no message to show.
+                if (hint == null)
+                {
+                  continue;
+                }
+
                 // The request entity carries the hint and a FixedTimer of 1. The cleanup system
                 // above destroys it once it carries Expired.
                 var e = _gameContext.CreateEntity();
-                e.AddGameplayShortLivedMessageRequest(GetHint(ball, inbounds.rect.Value));
+                e.AddGameplayShortLivedMessageRequest(hint);
                 e.AddFixedTimer(1);
               }
             }
@@ -79,12 +87,13 @@
 
   /// <summary>
   /// Works in 2D from the trajectory's start point and its first bounce. The sign tests on y decide
-  /// direction and court side. For a bounce on the right side, the rectangle-circle crossing count
-  /// picks the hint.
+  /// direction and court side. For a bounce on the right side, the length miss and the sideways miss
+  /// are measured against the inbounds rectangle, and the larger one picks the hint. Length wins a
+  /// tie. Returns null when the bounce is inside the rectangle.
   /// </summary>
   private string GetHint(GameEntity ballEntity, Rect inbounds)
   {
-    string hint = string.Empty;
+    string hint = null;
     
     
     var path = ballEntity.flightState.Trajectory();
@@ -101,34 +110,24 @@
       // Trajectory bounce goes to same direction than player center
       if (firstBouncePosition.y * inbounds.center.y > 0) 
       {
-        // Still on same court side than inbounds center, nice swipe.
-        var crossCount = GeometryUtil.RectCircleIntersectionCount(serverPosition, serverToFirstBounce.magnitude, inbounds);
+        // Still on same court side than inbounds center, so only the landing spot can be off.
+        var correction = GetInboundsCorrection(firstBouncePosition, inbounds);
+        var lengthMiss = Mathf.Abs(correction.y);
+        var sidewaysMiss = Mathf.Abs(correction.x);
 
-        var firstBounceOutside = crossCount == 2;
-
-        if (crossCount < 2)
+        if (lengthMiss > 0 && lengthMiss >= sidewaysMiss)
         {
-          // Swipe shorter
-          hint = _swipeShorterMessage;
+          // A correction along the shot means the ball fell short, one against it means it went long.
+          hint = correction.y * serverToFirstBounce.y > 0 ? _swipeFartherMessage : _swipeShorterMessage;
         }
-        else if (firstBounceOutside)
+        else if (sidewaysMiss > 0)
         {
-          // Should we aim at right or left?
-          if (Vector3.Cross(serverToFirstBounce.To3d(), serverToInboundsCenter.To3d()).y > 0)
-          {
-            // Aim slightly more to the right
-            hint = _swipeAimFurtherRightMessage;
-          }
-          else
-          {
-            // Aim slightly more to the left
-            hint = _swipeAimFurtgerLeftMessage;
-          }
+          hint = GetAimHint(serverToFirstBounce, correction.x);
         }
       }
       else
       {
-        // Swipe farther
+        // Bounces before reaching the inbounds side at all, swipe farther
         hint = _swipeFartherMessage;
       }
     }
@@ -139,8 +138,37 @@
     }
 
     
-    // The result is empty when the crossing count exceeds 2, and the request is still created with
-    // that empty string.
+    // The result is null for a bounce inside the rectangle, and no request is created then.
     return hint;
   }
+
+  /// <summary>
+  /// Shortest move that brings the bounce into the inbounds rectangle: y is the length part, x the
+  /// sideways part. A part is zero when the bounce is between, or exactly on, the lines of that axis.
+  /// </summary>
+  private static Vector2 GetInboundsCorrection(Vector2 bouncePosition, Rect inbounds)
+  {
+    var nearestX = Mathf.Clamp(bouncePosition.x, inbounds.xMin, inbounds.xMax);
+    var nearestY = Mathf.Clamp(bouncePosition.y, inbounds.yMin, inbounds.yMax);
+
+    return new Vector2(nearestX - bouncePosition.x, nearestY - bouncePosition.y);
+  }
+
+  /// <summary>
+  /// Turns a sideways correction along x into right or left as seen along the shot, so the answer
+  /// holds from both ends of the court.
+  /// </summary>
+  private string GetAimHint(Vector2 serverToFirstBounce, float sidewaysCorrection)
+  {
+    var correctionDirection = new Vector2(sidewaysCorrection, 0);
+
+    if (Vector3.Cross(serverToFirstBounce.To3d(), correctionDirection.To3d()).y > 0)
+    {
+      // Aim slightly more to the right
+      return _swipeAimFurtherRightMessage;
+    }
+
+    // Aim slightly more to the left
+    return _swipeAimFurtgerLeftMessage;
+  }
 }
